When the end card has finished widening, the portrait canvas keeps whatever width its parent had at that moment. If the parent is then resized, for example by a rotation or a window change, the end card leaves a gap or overhangs until the next card. It should keep filling the parent while it is up, still without writing layout on frames where nothing has changed.

UpdateWide reads the parent's width only inside the branch that runs when m_WideBlend differs from the freshly damped value. While the blend is moving this works, because every frame picks up the current parent width. Once the blend settles, the branch stops running and the width is frozen. The blend is treated as the only input to the layout, yet the Lerp has two inputs that can vary: the blend and xLimit.

Take an end card settled at blend 1 with a parent width of 1440. The canvas is 1440 wide. If the parent grows to 1920, the present code sees an unchanged blend and leaves the canvas at 1440, so 480 units stay uncovered. If the parent goes from 1920 down to 1440, the canvas overhangs by the same 480. With the new check, the parent width differs from the remembered one, so the next Update writes 1920 in the first case and 1440 in the second. Partway through the widening nothing is different: blend 0.5 against 1440 still gives 1260.

The simplest cure would be to drop the condition and assign sizeDelta every frame, but the file deliberately avoids layout writes on idle frames and I want to keep that. Reacting to a dimension-change callback on this component is another route, but it would concern this object's own rectangle, which is not necessarily the canvas's parent. Remembering the parent width last used and comparing it fits the existing pattern, where the blend is already compared with its previous value. I keep measuring the parent through the same sizeDelta.x, so the meaning of the limit does not shift. The follow-up to a resize is immediate, not damped: the blend describes the move between card and end card, and a resize is not part of that move.

At blend 0 the Lerp yields 1080 whatever the parent measures, so a resize during ordinary cards needs no write. I return before reading the parent there, which also means idle frames on ordinary cards do no extra work. The frame on which the blend arrives at 0 still counts as a change, so the final 1080 is written as it is today. The remembered width starts at 0, which is harmless because leaving blend 0 is itself a blend change and records the real value. The comment at the top says layout is written only when a blend changes, and that stops being true, so it has to mention the parent width too.

A play mode test should let the end card settle, resize the parent both up and down, step one frame each time and compare the widths. It should also pin that a resize at blend 0 leaves the canvas alone. Finally, with blend and parent both steady, a width set by hand on the canvas should survive the next frame, which proves that idle frames write nothing.

@@ -4,7 +4,7 @@
  * cards. Each Update smooths two blends toward targets: the wide blend widens the portrait canvas
  * on an end card, and the header blend grows the header and footer extras and fades their
  * backgrounds during a death transition. Layout is written only on frames when a blend actually
- * changes.
+ * changes, or when the parent of a widened portrait canvas is resized.
  */
 using Scaffold;
 using UnityEngine;
@@ -41,6 +41,11 @@
         private float m_WideVelocity;
         private float m_HeaderBlend;
         private float m_HeaderVelocity;
+        /// <summary>
+        /// The parent width used for the last portrait canvas layout, so that a resize is noticed
+        /// after the wide blend has settled.
+        /// </summary>
+        private float m_WideParentWidth;
         
         protected void Awake()
         {
@@ -79,16 +84,27 @@
             // Widening takes 0.5 s, while narrowing back snaps in 0.1 s.
             var time = m_IsEndCard ? 0.50f : 0.10f;
             var wideBlend = Mathf.SmoothDamp(m_WideBlend, targetWideBlend, ref m_WideVelocity, time, float.MaxValue, Time.deltaTime);
-            // Once the blend has settled, frames skip the layout writes.
-            if (m_WideBlend != wideBlend)
+            var blendChanged = m_WideBlend != wideBlend;
+            m_WideBlend = wideBlend;
+
+            // At blend 0 the parent has no influence on the width, so a resize can be ignored.
+            if (!blendChanged && m_WideBlend <= 0f)
             {
-                m_WideBlend = wideBlend;
-                var xLimit = m_PortraitCanvas.transform.parent.GetRT().sizeDelta.x;
-                // Blend 0 gives a width of 1080, and blend 1 fills the parent; for example, blend
-                // 0.5 with a parent width of 1440 gives 1260.
-                var targetWidth = Mathf.Lerp(1080f, xLimit, m_WideBlend);
-                m_PortraitCanvas.sizeDelta = m_PortraitCanvas.sizeDelta.SetX(targetWidth);
+                return;
             }
+
+            var xLimit = m_PortraitCanvas.transform.parent.GetRT().sizeDelta.x;
+            // Once the blend has settled, frames skip the layout writes unless the parent resizes.
+            if (!blendChanged && m_WideParentWidth == xLimit)
+            {
+                return;
+            }
+
+            m_WideParentWidth = xLimit;
+            // Blend 0 gives a width of 1080, and blend 1 fills the parent; for example, blend
+            // 0.5 with a parent width of 1440 gives 1260.
+            var targetWidth = Mathf.Lerp(1080f, xLimit, m_WideBlend);
+            m_PortraitCanvas.sizeDelta = m_PortraitCanvas.sizeDelta.SetX(targetWidth);
         }
 
         private void UpdateHeader()
